StreamedEntityCollection ignores requests to stop while it is still loading. If DisableCollection or Dispose is called mid-load, nothing happens, and the load later finishes by switching every copy on and setting isReady. Destroying the component mid-load takes the instance list away from a load that still needs it.

A disable during loading should leave the finished collection loaded but hidden and not ready. A dispose or destroy should end the load early and give back everything it obtained. A later EnableCollection must still win, even before the load has wound down. Uninterrupted loads, prewarmed ones included, should behave as today.

The collection has three states: nothing loaded, loading, and loaded. The methods that switch it off only understand the last one. DisableCollection returns at once when isReady is false, and Unload returns at once when isLoaded is false. During a load both flags are false, so both calls fall straight through. The coroutine never learns that anyone changed their mind, and it ends with an unconditional call to EnableCollection.

Take a collection of three references where Dispose is called while the second one is loading. Today Unload sees isLoaded as false and returns. The coroutine carries on through the second and third references, instantiates whatever assets they yield, sets isLoaded and enables the lot. With three good assets the caller has disposed the collection and ends up with three active objects and isReady true. DisableCollection at the same moment gives the same result, because its guard on isReady returns before anything is recorded.

Destruction is worse. OnDestroy sets loadedInstances to null, but the coroutine is started through Timing.RunCoroutine and not on the component, so it probably outlives it. The next reference that delivers an asset then reaches loadedInstances.Add on a null list and throws. The copies made before that point are no longer tracked, and nothing calls Unload on the references already loaded.

What is missing is a record of what callers want while the load is running. I need two separate facts. _enableWhenLoaded says whether the copies should be shown at the end, and _cancelLoad says whether the load should be abandoned altogether. One flag cannot cover both, since a disable keeps the assets for later while a dispose gives them back.

The obvious alternative is to keep the coroutine handle and kill it. I decide against that because it would leave one reference in the middle of its own load, and I would have to call Unload on it in that state. Whether GameObjectReference copes with that would still have to be checked. Letting the current reference finish and then testing _cancelLoad means every reference I release has completed its load, just as in the existing Unload path. The price is that Dispose returns while isLoading is still true, until the current reference is done. To make that wait invisible, Unload calls DisableCollection first, so the copies made so far disappear immediately.

Waiting also makes a change of heart simple. SCP131Spawner calls EnableCollection and then loops until isReady becomes true, so an enable that arrives after a dispose, but before the load has wound down, must not be lost. Load therefore sets _enableWhenLoaded to true and _cancelLoad to false before it checks isLoading. Nothing has been released at that point, so the running coroutine simply carries on and finishes as an ordinary load. The Awake prewarm goes through the same method, so an undisturbed prewarm still ends enabled and ready.

With the new lines, the dispose example goes differently. The second reference finishes, the coroutine finds _cancelLoad set and calls ReleaseEntities(2). That unloads the first two references, destroys the single existing copy and clears the list, and the third reference is never asked to load. The count matters: I do not want to call Unload on references this load never touched. The ordinary Unload passes _entityReferences.Count and so releases the full list as before. For a disable during the third reference, the two existing copies are deactivated, the third is deactivated right after it is instantiated, and the collection ends with isLoaded true and isReady false. A later EnableCollection can then show it without loading again.

OnDestroy needs its own handling. While a load is running it only sets _cancelLoad and leaves the list alone, so that the coroutine can clean up with it. I avoid calling Unload there, because that would go through DisableCollection, and during a scene teardown some copies may already be destroyed, where SetActive would throw. Destroy tolerates such objects. When no load is running, OnDestroy still just drops the list. Whether a loaded collection should release its assets at that point is a separate question that I leave alone.

One consequence deserves attention. A caller waiting on isReady while someone else disables or disposes the collection mid-load now keeps waiting until the next EnableCollection. That is what the flag should mean, but SCP131Controller also calls DisableCollection, so it is worth checking that it does not do so while a spawn is still waiting on the same pool.

Tests should pin down a disable mid-load, ending with all copies inactive and isReady false, and a following enable that activates them. They should also cover a dispose mid-load that leaves an empty list and isLoaded false with the later references untouched, a dispose followed by an enable before the current reference finishes, which must end ready, and destruction mid-load, which must not throw. An undisturbed load should still finish ready with its copies active.

@@ -3,8 +3,9 @@
  * and switches the copies on and off as a group. Loading starts from Awake when _prewarmOnAwake is
  * set, or from EnableCollection when nothing is loaded yet. The MEC coroutine waits on each
  * reference in turn and ends by calling EnableCollection, which activates every instance and sets
- * isReady. DisableCollection deactivates the copies while keeping them. Dispose runs Unload, which
- * releases the references, destroys the instances and clears isLoaded and isReady.
+ * isReady, unless DisableCollection was called meanwhile. DisableCollection deactivates the copies
+ * while keeping them. Dispose runs Unload, which releases the references, destroys the instances
+ * and clears isLoaded and isReady; during a load this happens once the current reference is done.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,15 +46,35 @@
 
         private void OnDestroy()
         {
+            // A running load still needs the list to clean up after itself.
+            if (isLoading)
+            {
+                _cancelLoad = true;
+                return;
+            }
+
             loadedInstances = null;
         }
         #endregion
 
         #region Loading
+        // Whether the copies are to be activated when the running load finishes.
+        private bool _enableWhenLoaded;
+
+        // Whether the running load is to stop and release what it has loaded so far.
+        private bool _cancelLoad;
+
         void Load()
         {
-            // Returns early once a load is running or has finished.
-            if (isLoaded || isLoading)
+            if (isLoaded)
+                return;
+
+            // The latest request wins: this overrides a disable or dispose made during the load.
+            _enableWhenLoaded = true;
+            _cancelLoad = false;
+
+            // A load that is already running carries on with the flags set above.
+            if (isLoading)
                 return;
 
             loadedInstances = new List<GameObject>();
@@ -74,26 +95,56 @@
                 {
                     yield return float.NegativeInfinity;
                 }
+                // Disposed or destroyed while waiting: release the references loaded so far and
+                // leave the remaining ones untouched.
+                if (_cancelLoad)
+                {
+                    ReleaseEntities(i + 1);
+                    isLoading = false;
+                    yield break;
+                }
                 // A reference that finished with no asset adds no instance, so the instance list
                 // can be shorter than the reference list.
                 if (_entityReferences[i].loadedAsset != null)
-                    loadedInstances.Add(Instantiate(_entityReferences[i].loadedAsset));
+                {
+                    GameObject instance = Instantiate(_entityReferences[i].loadedAsset);
+                    if (!_enableWhenLoaded)
+                        instance.SetActive(false);
+                    loadedInstances.Add(instance);
+                }
 
             }
 
             isLoading = false;
             isLoaded = true;
             // Activates the new copies and sets isReady. An EnableCollection call made before
-            // loading finished only started the load, so this call completes it.
-            EnableCollection();
+            // loading finished only started the load, so this call completes it. It is skipped
+            // when the collection was disabled in the meantime.
+            if (_enableWhenLoaded)
+                EnableCollection();
         }
 
         void Unload()
         {
+            // Hides the copies now; the coroutine releases everything once the reference it is
+            // waiting on has finished.
+            if (isLoading)
+            {
+                DisableCollection();
+                _cancelLoad = true;
+                return;
+            }
+
             if (!isLoaded)
                 return;
 
-            for (int i = 0; i < _entityReferences.Count; i++)
+            ReleaseEntities(_entityReferences.Count);
+        }
+
+        // Releases the first referenceCount references and destroys all copies.
+        void ReleaseEntities(int referenceCount)
+        {
+            for (int i = 0; i < referenceCount; i++)
             {
                 _entityReferences[i].Unload();
 
@@ -113,9 +164,11 @@
 
         public void DisableCollection()
         {
-            // Deactivates the copies only when they are enabled; they stay instantiated for a
-            // later EnableCollection.
-            if (!isReady)
+            // Deactivates the copies when they are enabled or still being loaded; they stay
+            // instantiated for a later EnableCollection.
+            if (isLoading)
+                _enableWhenLoaded = false;
+            else if (!isReady)
                 return;
 
             for (int i = 0; i < loadedInstances.Count; i++)
